Settings can only be read or written one field at a time. Every call opens and parses the whole options file, and every save also rewrites it. The application reads several settings at startup, and storing a group of settings means one full file rewrite per field. If something fails halfway, only some of the group ends up on disk.

The options class should accept a whole set of fields at once, for both saving and reading, and touch the file only once. Per-field results should match the single-field calls. The existing single-field calls must keep working unchanged.

Today `Save(string Field, string Value)` does all of its work in one body. It creates an `XmlDocument` and switches off the resolver. If the file is missing it starts from `<root></root>`, otherwise it loads the file. It then looks up `option[@id=...]`, creates or updates that element, attaches it to the root, and writes the file back. The comment before `XMLDoc.Save(this.Path)` already says the cost out loud: every call is a full round trip, so saving several settings costs one round trip each. `Load` has the same shape on the read side. It parses the whole file to answer a single field.

The application reads several settings this way. `AlwaysShowSettings` is loaded on its own from the settings file, and the other options are probably loaded the same way. The test helper saves field and value pairs in a loop, one `Save` per pair. For three settings that means three parses and three rewrites, where one of each would do. It also means a failure after the first pair leaves the first setting written and the rest not. That is an awkward half-state for a settings file.

The fix is to let one document be opened, changed several times, and saved once. The cleanest way to get there without copying the create-or-replace logic is to split the present `Save` body at its two natural seams. The first seam is "open the document for changing". It covers the resolver setting, the missing-file `<root></root>` start and the `Load`. These lines stay exactly as they are and become a private `OpenForSave` that returns the document. The second seam is "set one option in an open document". It covers the XPath lookup, the attribute and element creation, the `InnerText` assignment, and the `AppendChild` or `ReplaceChild` on `XMLDoc.ChildNodes[0]`. These become a private static `SetOption(XMLDoc, Field, Value)`, again with the lines untouched.

`Save(string, string)` then becomes three statements: open, set, save. It behaves exactly as before, including writing the file even when the value did not change. The comment about the round-trip cost moves up next to that save. It now points readers at the new overload instead of just describing the cost.

The new write path is an overload `Save(IDictionary<string, string> Settings)`. It opens the document once and calls `SetOption` for each key and value pair in enumeration order. It then calls `XMLDoc.Save(this.Path)` once. A dictionary fits better than a flat `params string[]` of alternating fields and values. It cannot hold an odd count, and it cannot hold the same field twice, so there is no question of which duplicate wins. Keeping the name `Save` as an overload rather than inventing a new verb keeps the public surface small. The existing two-string call `Save(fieldsAndValues[i], fieldsAndValues[i + 1])` still binds to the original method without ambiguity.

An empty dictionary returns at once and never touches the file. Opening and saving would otherwise create a file holding only `<root></root>` when nothing was asked for. The single-field save always has a field to write, so it has no equivalent case.

For reading I add `Load(IDictionary<string, string> Defaults)`, which returns a `Dictionary<string, string>`. Each key is a field to read and each value is that field's default, the same pairing the single-field `Load(Field, DefaultValue)` takes. The result starts as a copy of the defaults. A missing file returns that copy straight away, mirroring the early `return DefaultValue` of the single-field version. Otherwise the file is loaded once with the resolver off, as in `Load`. Each field then runs the same `descendant::option[@id='...']` query, and a found node's `InnerText` overwrites the default.

Both calls by the application and the test helper, `Load("AlwaysShowSettings", ...)` and `Load(field, null)`, still pass two arguments. They keep resolving to the existing method, which I leave alone.

Take a file whose root holds one option with id `AlwaysShowSettings` and text `True`. Consider saving `{ AlwaysShowSettings: "False", Width: "5" }`. Two single-field saves would load and write the file twice. The first rewrite would already be on disk before the second lookup runs. With the new overload, the file is parsed once. The `AlwaysShowSettings` element is found and replaced, and the `Width` element is created and appended. The file is written once, with both values. If an exception occurs while the second pair is being applied, nothing has been written yet, so the file still holds `True` and no `Width`.

For reading, the same starting file and defaults `{ AlwaysShowSettings: "False", Width: "3" }` give `{ AlwaysShowSettings: "True", Width: "3" }`. With no file at all, they give the defaults unchanged.

Some edge cases stay exactly as they are in the single-field code, because the new paths reuse the same lines. A null value ends up as empty inner text through the same `InnerText` assignment. An option nested below the root still goes through the `ReplaceChild` on the root that the existing comment warns about. A field containing a single quote still breaks the XPath query in the same way. The overloads do not widen or narrow any of that. Inside one batch, a field created by an earlier pair would be found by a later lookup because both work on the same document. In practice this never matters, since dictionary keys are unique. A null dictionary simply throws when it is first used, like any other misuse, and I add no special handling.

The stored format does not change at all. Files written by the batch save are identical to what the same sequence of single saves would produce. So existing settings files keep working, and a file written one way can be read the other way. The only new imports needed are `System.Collections.Generic`, for the dictionary types and `KeyValuePair`.

A test should pin down several things. A batch save followed by single-field loads returns every value. A batch save over an existing option replaces it rather than duplicating it. A batch load on a missing file returns exactly the defaults. A batch load mixes found values and defaults correctly. An empty batch save leaves a missing file missing. The existing pairwise helper should keep passing unchanged.

@@ -1,5 +1,6 @@
 using System.Xml;
 using System.IO;
+using System.Collections.Generic;
 
 namespace XMLOptions
 {
@@ -49,6 +50,34 @@
         /// <param name="Value">The new value of the field</param>
         public void Save(string Field, string Value)
         {
+            XmlDocument XMLDoc = OpenForSave();
+            SetOption(XMLDoc, Field, Value);
+            // Each call loads and rewrites the whole file; the overload taking several settings
+            // stores them all in a single round trip.
+            XMLDoc.Save(this.Path);
+        }
+
+        /// <summary>
+        /// Stores several settings in the XML configuration file with a single load and save.
+        /// </summary>
+        /// <param name="Settings">The fields that will have values set to them, with their new values.</param>
+        public void Save(IDictionary<string, string> Settings)
+        {
+            // Nothing to store, so the file is left untouched.
+            if (Settings.Count == 0)
+                return;
+
+            XmlDocument XMLDoc = OpenForSave();
+            foreach (KeyValuePair<string, string> setting in Settings)
+                SetOption(XMLDoc, setting.Key, setting.Value);
+            XMLDoc.Save(this.Path);
+        }
+
+        /// <summary>
+        /// Opens the options XML for changes, starting an empty document when the file is missing.
+        /// </summary>
+        private XmlDocument OpenForSave()
+        {
             XmlDocument XMLDoc = new XmlDocument();
             // No resolver, so external references in the file are not fetched while loading.
             XMLDoc.XmlResolver = null;
@@ -58,6 +87,17 @@
                 XMLDoc.InnerXml = @"<root></root>";
             else
                 XMLDoc.Load(this.Path);
+            return XMLDoc;
+        }
+
+        /// <summary>
+        /// Sets one option in an open document, creating its element when it does not exist yet.
+        /// </summary>
+        /// <param name="XMLDoc">The document opened for changes.</param>
+        /// <param name="Field">The field that will have a value set to it.</param>
+        /// <param name="Value">The new value of the field</param>
+        private static void SetOption(XmlDocument XMLDoc, string Field, string Value)
+        {
 
             XmlNode node;
             // Field goes into the XPath unescaped, so an id holding a single quote breaks the
@@ -87,9 +127,6 @@
                 XMLDoc.ChildNodes[0].AppendChild(node);
             else
                 XMLDoc.ChildNodes[0].ReplaceChild(node, oldnode);
-            // Each call loads and rewrites the whole file, so saving several settings costs one
-            // full round trip each.
-            XMLDoc.Save(this.Path);
         }
 
         /// <summary>
@@ -114,5 +151,29 @@
 
             return node.InnerText;
         }
+
+        /// <summary>
+        /// Reads several settings from the XML configuration file with a single load.
+        /// </summary>
+        /// <param name="Defaults">The fields to read, each with the default value to return if it doesn't exist.</param>
+        public Dictionary<string, string> Load(IDictionary<string, string> Defaults)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(Defaults);
+
+            // A missing file yields every default, as the single-field Load does.
+            if (!File.Exists(Path))
+                return values;
+
+            XmlDocument XMLDoc = new XmlDocument();
+            XMLDoc.XmlResolver = null;
+            XMLDoc.Load(this.Path);
+            foreach (KeyValuePair<string, string> setting in Defaults)
+            {
+                XmlNode node = XMLDoc.SelectSingleNode(@"descendant::option[@id='" + setting.Key + @"']");
+                if (node != null)
+                    values[setting.Key] = node.InnerText;
+            }
+            return values;
+        }
     }
 }
